When adding or updating a tracker attribute fails, the error line in the trace holds only the server's warning message. It does not say which transaction, entity or attribute type was involved, or which provider and scope settings were in force, and it is blank after "Message:" when the server sends no warning. Returned outputs are also introduced by a header that names no call.

Please make the trace identify the call and show the raw outputs and the settings used, for individuals and interactions alike. Attribute values must stay out of these lines. Results, exceptions and LastError must not change.

I start from the failure branch, because that is where someone reads this trace in earnest. When Execute returns false, both methods reset the shared scope, build an IceLibException from the generic TransactionExecutionErrorString, and write one error line whose only variable part is transactionData.WarningMessage. The exception is generic and LastError gets the same warning text, so the trace line is the one place that could say what was being attempted, and it doesn't.

The line is also weak when the warning is missing. If WarningMessage is null or empty, the text ends at "Message:" and the reader cannot tell whether the server said nothing or the trace lost something. I want that case spelled out, but only in the trace. LastError should keep receiving WarningMessage exactly as it arrives, because callers may compare it or display it.

The second gap is the scope. The provider, read-only flag, row limit and request type live on TransactionClient.TransactionSettingsTransactionScope, and the failure branch calls Reset on it before it writes the error line. By the time anything is traced, the settings that the transaction ran with are gone. They matter when the server refuses a transaction, since a wrong provider or a read-only scope is an obvious suspect.

So the order in the failure branch has to change: trace first, then reset. That is safe as far as I can judge. The tracing only reads four properties and formats text, and the Reset still comes before the exception is constructed and thrown, so the next transaction finds the same cleared scope as today. One thing I should still check is that Execute does not itself alter those settings before it returns. If it did, the line would show the altered values, which is probably still more useful than none.

The third gap is on the path where Execute returns true. The first thing traced there is the bare header "Output parameters: ", which names no call. The comment beside it explains that column 2 holds a data-type code and column 3 the value text, yet nothing at that point records either of them. If the server returns something that the later interpretation does not expect, the raw text is what I would want to see, and it has to be written before interpretation starts, because interpretation may throw.

The result can also be too short. The interaction method's check is Rows.Count > 4, and its comment says that fewer than 5 rows is a format error that throws. I want the actual row count, the expected one and the identity of the call at the error level, so a trace filtered to errors still explains the exception. Six is the right expectation, since the table has one row per parameter and the two outputs are in rows 4 and 5.

For the identity I build one description per call, right after TransactionName is assigned. Building it there rather than at each use matters because transactionData is passed to Execute by reference. I would rather not depend on the name still being present afterwards. The description holds the transaction name, entity id, attribute type id and version, with NULL written out for anything unset.

I deliberately leave the attribute's Value out. It can be free text about a person, and the error level is probably kept on in places where verbose tracing is not. The entity id, type id and version are enough to find the record, and the short description exists to locate a call rather than to reproduce its payload.

An alternative would be to put the extra detail into the exception message or LastError. I reject that because both are visible to callers and the request is about diagnostics. Another would be to write the longer strings inline in each method. The two methods are near copies, so that would duplicate the formatting and let the copies drift. Private helpers in the support region keep the wording identical, and each method only passes its description along.

The raw-output helper must not introduce failures of its own. It reads ResultSet.Tables[0], the same expression that the row check uses, so an empty Tables collection fails with the same kind of exception it does now. Beyond that it looks at a row only if the row exists, and at columns 2 and 3 only if the table has at least four columns. A strangely shaped table therefore gets an error line about its size, and the existing code goes on to decide the outcome.

Take an individual attribute with entity id E100, type id 7 and version 3, where Execute returns false with the warning "Row locked". Today the error line reads "Error executing transaction. Throwing IceLibException. Message:  Row locked". Under the new lines it starts with the same text and continues with "Call:  spintx_ins_upd_IndivAttribute (entity id E100, attribute type id 7, version 3)." and then the provider, read-only flag, row limit and request type. With an empty warning, the message part becomes "(no warning message returned)" while LastError stays empty.

For the successful path, suppose six rows come back with type code 3 and value 1 in row 4. Today the header is followed directly by interpretation. The new lines first write a note saying wasAdded = '1', type code '3', together with the call description, and then a matching note for successCode. If only four rows come back, there are no raw notes. Instead an error line says 4 rows were returned where at least 6 were expected, and the present format-error handling follows.

Callers should see no difference. The tests call AddUpdateInteractionTrackerAttribute expecting true, and AddUpdateIndividualTrackerAttribute expecting false for one attribute and an IceLibException for another, and none of those outcomes depends on tracing. I keep the existing opening of the failure message so that anyone searching traces for it still finds it.

A test should pin the behaviour around the trace as much as the trace itself. With a client that refuses the transaction, it should check that the generic exception is thrown, LastError equals the warning, and the scope is back at its defaults afterwards. If the trace can be captured, the failure line should hold the entity id and the provider used, and should not hold the attribute value. A short result set should still raise the format exception, for both individuals and interactions.

@@ -190,6 +190,9 @@
             // is the one written to the verbose trace below.
             transactionData.ProcedureName = "InsertUpdateIndivAttribute";
             transactionData.TransactionName = "spintx_ins_upd_IndivAttribute";
+            // Built before execution, so the trace lines about the outcome can name the call
+            // without relying on what Execute leaves in transactionData.
+            string callDescription = DescribeAttributeCall(transactionData.TransactionName, individualTrackerAttribute);
 
 			// Decide transaction level settings
 
@@ -325,8 +328,10 @@
 			{   
 				// The result set's first table has one row per parameter. Column 2 holds a
 				// data-type code and column 3 holds the value text, which is how the output rows
-				// are read below.
+				// are read below. The raw texts are traced first, so a value that cannot be
+				// interpreted can still be seen in the trace.
 				TraceTopics.Tracker.note("Output parameters: ");
+				TraceRawOutputRows(callDescription, transactionData);
 										
 				// Retrieve the value of output parameter 4
 				bool wasAdded = false;
@@ -418,14 +423,14 @@
 			} // end if
 			else
 			{
-				// Execute returned false. The scope is reset, the server's WarningMessage goes to
-				// the trace and to LastError, and the thrown exception carries only the generic
-				// TransactionExecutionErrorString.
+				// Execute returned false. The failure is traced before the scope is reset, because
+				// the trace line reports the scope settings the transaction ran with. The server's
+				// WarningMessage also goes to LastError, and the thrown exception carries only the
+				// generic TransactionExecutionErrorString.
+				TraceAttributeCallFailure(callDescription, transactionData);
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
 				
-				// Write an error message to the trace
 				var iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-				TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				TransactionClient.LastError = transactionData.WarningMessage;
 				throw (iceLibException);
 
@@ -446,6 +451,8 @@
             // the individual one.
             transactionData.ProcedureName = "InsertUpdateInteractionAttribute";
             transactionData.TransactionName = "spintx_ins_upd_IntxAttribute";
+            // Built before execution, for the same reason as in the individual method.
+            string callDescription = DescribeAttributeCall(transactionData.TransactionName, interactionTrackerAttribute);
 			
 			// Decide transaction level settings
 
@@ -559,6 +566,8 @@
 										
 				// Retrieve the value of output parameter 4
 				bool wasAdded = false;
+				// The raw texts go to the trace before any of them is interpreted.
+				TraceRawOutputRows(callDescription, transactionData);
 				// As in the individual method, fewer than 5 rows is treated as a format error and
 				// throws after a Reset.
 				if (transactionData.ResultSet.Tables[0].Rows.Count > 4)
@@ -627,13 +636,12 @@
 			} // end if
 			else
 			{
-				// Failed execution is handled exactly as in the individual method: reset, trace
-				// and LastError from WarningMessage, then a generic IceLibException.
+				// Failed execution is handled exactly as in the individual method: trace, reset,
+				// LastError from WarningMessage, then a generic IceLibException.
+				TraceAttributeCallFailure(callDescription, transactionData);
 				TransactionClient.TransactionSettingsTransactionScope.Reset();
 				
-				// Write an error message to the trace
                 var iceLibException = new IceLibException(TransactionClient.TransactionExecutionErrorString);
-                TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", transactionData.WarningMessage);
 				TransactionClient.LastError = transactionData.WarningMessage;
 				throw (iceLibException);
 			} // end if
@@ -642,6 +650,96 @@
         #endregion
 
         #region Support Methods
+
+        /// <summary>
+        /// Gives the text that identifies one add or update call in the trace: the transaction
+        /// name, the entity id, the attribute type id and the version. The attribute's Value is
+        /// left out on purpose, because this text also goes into error lines.
+        /// </summary>
+        private string DescribeAttributeCall(string transactionName, TrackerAttribute trackerAttribute)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (entity id {1}, attribute type id {2}, version {3})",
+                transactionName,
+                TraceTextOrNull(trackerAttribute.TrackerEntityId),
+                TraceTextOrNull(trackerAttribute.TrackerAttributeTypeId),
+                TraceTextOrNull(trackerAttribute.Version));
+        }
+
+        /// <summary>
+        /// Gives the value's text for the trace, or NULL when there is no value.
+        /// </summary>
+        private string TraceTextOrNull(object value)
+        {
+            return value == null ? "NULL" : value.ToString();
+        }
+
+        /// <summary>
+        /// Traces the two output rows as the server returned them, before they are interpreted. A
+        /// result table that is too small for them is traced as an error. This method only traces:
+        /// rejecting a bad result stays with the calling Impl method.
+        /// </summary>
+        private void TraceRawOutputRows(string callDescription, TransactionData transactionData)
+        {
+            // The outputs follow the four inputs, so they are in rows 4 and 5.
+            const int firstOutputRow = 4;
+            string[] outputNames = { "wasAdded", "successCode" };
+
+            var resultTable = transactionData.ResultSet.Tables[0];
+            int expectedRows = firstOutputRow + outputNames.Length;
+            bool hasValueColumns = resultTable.Columns.Count > 3;
+
+            if (resultTable.Rows.Count < expectedRows || !hasValueColumns)
+            {
+                TraceTopics.Tracker.error("Unexpected result set size:  {}", string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} rows and {1} columns, expected at least {2} rows and 4 columns, for {3}",
+                    resultTable.Rows.Count,
+                    resultTable.Columns.Count,
+                    expectedRows,
+                    callDescription));
+            }
+
+            for (int i = 0; i < outputNames.Length; i++)
+            {
+                int rowIndex = firstOutputRow + i;
+                // Cells that do not exist are skipped, so tracing never throws for a short table.
+                if (hasValueColumns && rowIndex < resultTable.Rows.Count)
+                {
+                    TraceTopics.Tracker.note("Raw output:  {}", string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} = '{1}', type code '{2}', for {3}",
+                        outputNames[i],
+                        resultTable.Rows[rowIndex][3],
+                        resultTable.Rows[rowIndex][2],
+                        callDescription));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a transaction that Execute refused, with the server's message, the call and the
+        /// shared scope settings. It has to run before the scope is reset, or the settings in the
+        /// trace would not be the ones the transaction ran with.
+        /// </summary>
+        private void TraceAttributeCallFailure(string callDescription, TransactionData transactionData)
+        {
+            // Only the trace gets this replacement text. LastError keeps WarningMessage as it is.
+            string warningMessage = string.IsNullOrEmpty(transactionData.WarningMessage)
+                ? "(no warning message returned)"
+                : transactionData.WarningMessage;
+
+            TraceTopics.Tracker.error("Error executing transaction.  Throwing IceLibException.  Message:  {}", string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}  Call:  {1}.  Settings:  provider {2}, read-only {3}, row limit {4}, request type {5}.",
+                warningMessage,
+                callDescription,
+                TransactionClient.TransactionSettingsTransactionScope.Provider,
+                TransactionClient.TransactionSettingsTransactionScope.ReadOnly,
+                TransactionClient.TransactionSettingsTransactionScope.RowLimit,
+                TransactionClient.TransactionSettingsTransactionScope.RequestType));
+        }
 
         /// <summary>
         /// Runs the synchronous Impl with the attribute stored on the state, inside the task's
